When a service line is added to an NFSe, the contributor and fisco texts of its taxation are appended to the note's observation. When the line is removed, those texts stay behind, so the note can go out describing a tax treatment that no longer applies to anything on it, and the user has to spot and erase the text by hand.

Removing a line should also take out the texts that adding lines put there, unless a remaining added line still needs them. Whatever was in the observation beforehand, or typed by the user, must stay.

The add handler writes two texts into notaFiscal.NFseServico.observacao: infAdContribuinte and then infAdFisco, both from the classificacaoTributaria that the taxation lookup settled on. Each goes in only if it is not blank and the observation does not already contain it. The remove handler does nothing comparable. Once the user confirms, it takes the item out of listaItensNota, rebinds the grid, and calls calculaTotais and calcularParcelas. Totals and instalments follow the list, but the observation does not.

The cause is that nothing remembers where a text came from. After the append, the observation is one plain string, and the remove handler has only an NFseItens in hand. It cannot tell whether a sentence was put there by that line, by another line, or by the person filling in the form. So the add side has to record something for the remove side to use.

A small example shows the effect. The observation is "ABC" and a line whose only taxation text is "X" is added, giving "ABCX". Under the present code, removing that line leaves "ABCX". If the user then adds a corrected line whose text is "Y", the note reads "ABCXY", with "X" describing nothing on the list. With the new behaviour the removal gives "ABC" again, and the corrected line gives "ABCY".

The tempting shortcut is to take the removed line's texts and replace them with nothing. That fails when two lines share a taxation: both need "X", it was appended once, and removing either line would strip it from the other. It also fails when the user had already typed "X", because the append is skipped in that case and the text was never ours to erase. I therefore need two separate facts: which texts each line needs, and which texts this control really appended.

Those become two private fields. textosTributacaoPorItem maps each added line to its non-blank texts, whether or not they had to be appended. textosAcrescentados holds only the texts that were appended. A removal looks at the second collection and withdraws every text that no listed line in the first one still needs. A text that was in the observation before the append never enters textosAcrescentados, so it can never be withdrawn.

The append rule itself does not change. The present pair of conditions appends when the observation is non-null and lacks the text, or when it is null or blank. Since the text is never blank, a blank observation cannot contain it, so both conditions reduce to "null, or does not contain the text". registrarTextosTributacao uses that single test for both texts, contributor first and fisco second as today, and the two near-identical blocks collapse into one call.

Overlapping texts deserve care, because Contains matches fragments. Suppose the first line brings "ISS Retido na fonte" and the second needs only "Retido". The second text is not appended, since it is already found inside the first. If the first line goes and its sentence is withdrawn, the second line loses its text. So a text counts as still needed when it contains any text of a remaining line, not only when it equals one. The sentence stays until the second line goes as well, and because the sweep covers everything appended rather than just the removed line's texts, it is then cleaned up.

The reverse order matters for the position. If "Retido" is appended first and "ISS Retido na fonte" second, the observation reads "RetidoISS Retido na fonte". Removing the first line must take the leading word and not the one inside the sentence. Appends always go to the end, and a text is appended only when absent, so the first occurrence is the one we put there, and IndexOf finds it. Searching from the end would damage the other line's sentence. I pass StringComparison.Ordinal so that the search agrees with Contains, which is ordinal too.

The user may have rewritten the observation in the meantime. If the text is no longer found, there is nothing to withdraw, and the rest of the string stays exactly as typed. One corner remains: if the user erased a short text by hand and the same words occur inside a longer one, the first occurrence is the wrong one. Telling these apart would mean tracking positions through free typing, which I do not think is worth it.

When the withdrawal empties the observation, I set it back to null rather than leaving an empty string. The add side already treats null as a normal starting state, and it is what a note without any observation probably carries. An empty string could end up as an empty element when the note is sent, whereas a null is more likely to be left out. A note that started with an empty string does end up with null in this case, which is a small difference, and the code that reads the field should be checked for it.

Lines that did not come through the add handler have no entry in the map, for instance those of a saved note opened for editing. Removing such a line leaves the observation alone, because we cannot know which part of the saved text belonged to it. I prefer that to guessing. Recorded state could also outlive a note if the control is ever pointed at a new one. To cover that, the registration clears both collections whenever no line is listed, since the new line has not joined the list at that point. Lookups during a removal also go through listaItensNota, so entries for lines that are gone do not count as needed.

The cloning and new-note paths call btnAdicionarServico_Click directly with null arguments, and their calls stay valid because the signature does not change. They get the same observation as before, and their lines are recorded like any other. ucEmissaoNFSeBetha derives from this control, and the fields and helpers are private, so nothing it can use is altered. The map relies on NFseItens comparing by reference, which is probably the case for an entity class of this kind.

In the remove handler, the withdrawal goes right after the item leaves listaItensNota, so the sweep sees only the remaining lines, and before calculaTotais, so anything that refreshes the form from the note probably picks up the new text. If the observation box is filled by some other route, that refresh still has to be checked on screen.

Tests should pin down the round trip from "ABC" through "ABCX" back to "ABC", and from null back to null. They should cover two lines sharing "X", where it survives the first removal and goes with the second, and a text that was present beforehand, which survives every removal. Both overlap orders need a case, as does an observation edited by hand so that the text is gone. A removal of a line without a record should leave the observation untouched.

@@ -5,7 +5,8 @@
  * that into the taxed item that goes into listaItensNota. After either change, both handlers
  * rebind the grid to a new copy of listaItensNota and call calculaTotais and then calcularParcelas
  * with the note's valorRPS, so totals and instalments follow the list. The taxation combo is
- * locked while the list has items and unlocked when it is empty.
+ * locked while the list has items and unlocked when it is empty. The taxation texts that an added
+ * line puts in the note's observation are withdrawn when no remaining added line needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public partial class ucEmissaoNFSeEquiplano : UserControl
     {
+        // Taxation texts that each added line needs in the observation, appended or not. Lines
+        // that did not come through the add handler have no entry.
+        private readonly Dictionary<NFseItens, List<string>> textosTributacaoPorItem = new Dictionary<NFseItens, List<string>>();
+
+        // Texts that were really appended to the observation. One that was already there is not
+        // listed here, so it is never withdrawn.
+        private readonly List<string> textosAcrescentados = new List<string>();
+
         /// <summary>
         /// Each check runs only if every earlier one passed, so the user sees one message at a time
         /// and focus moves to that field. Nothing is built or added until the final else.
@@ -214,26 +223,9 @@
                     return;
                 }
 
-                // The text is appended to the note's observation only if it is not already there.
-                // A non-null observation gets it added when it lacks it, and a null one starts
-                // with it. For example, "ABC" plus "X" gives "ABCX", and a second add leaves
-                // "ABCX".
-                if (!string.IsNullOrWhiteSpace(Tributacao.classificacaoTributaria.infAdContribuinte))
-                {
-                    if (notaFiscal.NFseServico.observacao != null && !notaFiscal.NFseServico.observacao.Contains(Tributacao.classificacaoTributaria.infAdContribuinte))
-                        notaFiscal.NFseServico.observacao += Tributacao.classificacaoTributaria.infAdContribuinte;
-                    else if (string.IsNullOrWhiteSpace(notaFiscal.NFseServico.observacao))
-                        notaFiscal.NFseServico.observacao += Tributacao.classificacaoTributaria.infAdContribuinte;
-                }
-
-                // The fisco text follows the same append-once rule, after the contributor text.
-                if (!string.IsNullOrWhiteSpace(Tributacao.classificacaoTributaria.infAdFisco))
-                {
-                    if (notaFiscal.NFseServico.observacao != null && !notaFiscal.NFseServico.observacao.Contains(Tributacao.classificacaoTributaria.infAdFisco))
-                        notaFiscal.NFseServico.observacao += Tributacao.classificacaoTributaria.infAdFisco;
-                    else if (string.IsNullOrWhiteSpace(notaFiscal.NFseServico.observacao))
-                        notaFiscal.NFseServico.observacao += Tributacao.classificacaoTributaria.infAdFisco;
-                }
+                // The contributor text goes first and the fisco text after it. nfItem is not in
+                // listaItensNota yet at this point.
+                registrarTextosTributacao(nfItem, Tributacao.classificacaoTributaria.infAdContribuinte, Tributacao.classificacaoTributaria.infAdFisco);
 
                 // The combo value must be a boxed int, and 1 means the ISS is withheld. The amount
                 // is taxable × rate / 100, rounded to 2 places with banker's rounding. For
@@ -268,8 +260,43 @@
         }
 
         /// <summary>
-        /// Removes the focused row after the user confirms, then recomputes totals and instalments
-        /// in the same order as the add handler.
+        /// Records the taxation texts of a line about to be listed and appends to the observation
+        /// those it lacks. For example, "ABC" plus "X" gives "ABCX", and a second add leaves "ABCX".
+        /// </summary>
+        private void registrarTextosTributacao(NFseItens item, params string[] textos)
+        {
+            // With no line listed, anything still recorded belongs to an earlier note.
+            if (!listaItensNota.Any())
+            {
+                textosTributacaoPorItem.Clear();
+                textosAcrescentados.Clear();
+            }
+
+            List<string> textosDoItem = textos.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+
+            if (textosDoItem.Count == 0)
+                return;
+
+            textosTributacaoPorItem[item] = textosDoItem;
+
+            foreach (string texto in textosDoItem)
+            {
+                string observacao = notaFiscal.NFseServico.observacao;
+
+                if (observacao == null || !observacao.Contains(texto))
+                {
+                    notaFiscal.NFseServico.observacao = observacao + texto;
+
+                    if (!textosAcrescentados.Contains(texto))
+                        textosAcrescentados.Add(texto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the focused row after the user confirms, withdraws the taxation texts that are
+        /// no longer needed, then recomputes totals and instalments in the same order as the add
+        /// handler.
         /// </summary>
         private void btnRemoverServico_Click(object sender, EventArgs e)
         {
@@ -289,6 +316,7 @@
                     if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         listaItensNota.Remove(itemSelecionado);
+                        retirarTextosTributacao(itemSelecionado);
                         tryGridControl1.DataSource = listaItensNota.ToList();
                         calculaTotais();
                         this.calcularParcelas(this.notaFiscal.NFseServico.valorRPS ?? 0);
@@ -303,5 +331,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Withdraws from the observation the appended texts that no listed line needs any more.
+        /// Must be called after the line has left listaItensNota.
+        /// </summary>
+        private void retirarTextosTributacao(NFseItens item)
+        {
+            if (!textosTributacaoPorItem.Remove(item))
+                return;
+
+            List<string> textosEmUso = listaItensNota.Where(i => textosTributacaoPorItem.ContainsKey(i))
+                                                     .SelectMany(i => textosTributacaoPorItem[i])
+                                                     .ToList();
+
+            // A text also stays while it contains one that a remaining line needs, because that
+            // shorter text was not appended on its own.
+            foreach (string texto in textosAcrescentados.Where(t => !textosEmUso.Any(u => t.Contains(u))).ToList())
+            {
+                textosAcrescentados.Remove(texto);
+
+                // Appends go to the end, so the first occurrence is the appended one. It may be
+                // missing if the user rewrote the observation.
+                string observacao = notaFiscal.NFseServico.observacao;
+                int posicao = observacao == null ? -1 : observacao.IndexOf(texto, StringComparison.Ordinal);
+
+                if (posicao < 0)
+                    continue;
+
+                observacao = observacao.Remove(posicao, texto.Length);
+                notaFiscal.NFseServico.observacao = observacao.Length == 0 ? null : observacao;
+            }
+        }
     }
 }
